A finished rail path can only be used in the direction it was found. Anything that wants to send a unit back along the same track has to run a new search, which may come back with a different route, or patch the path from outside, which leaves edges, nodes and end data out of step.

We want a filled path to be reversible in place: edges, nodes, start and end points and start and end parameters all turned around together, with the scenario and route type kept. A path that isn't ready should refuse and stay untouched. Existing callers and saved data must behave as before.

The path holds an ordered list of edge ids, a matching list of nodes, and a start and end position with a parameter for each. All of that describes one direction of travel. Nothing turns it around, so the way back over the same rails costs a second search. That search probably weighs the network afresh, so I can't count on it returning the same edges in reverse.

Doing it from outside is awkward. SetParamFinal and its sibling setters each write one end value and touch nothing else. Take a path with edge ids 4, 9, 12, nodes n1, n2, n3, n4, start parameter 0.2 and end parameter 0.7. If a caller only exchanges the end values, the path claims to start at 0.7, but its first edge is still 4, while 0.7 belongs to edge 12. The caller would also have to rewrite the ids and rebuild the nodes, in the right order. The path knows all the pieces that must move together, so the operation belongs here.

I add Invierte, which reverses the id array and the node array and exchanges the two points and the two parameters. For the example, the ids become 12, 9, 4, the nodes n4, n3, n2, n1, the start parameter 0.7 and the end parameter 0.2. The pairing of the lists survives: edge 0 is now 12 and joins slots 0 and 1, which hold n4 and n3. That matters because the path follower fetches a node and an edge with the same index, so I record the pairing next to the node list.

The obvious alternative is to reverse only the ids and let CreaNodosAPartirDeAristas derive the nodes again. I decide against it for two reasons. It needs the rail system of the scenario and returns 1 with the nodes untouched when there is none, which would leave a half-turned path. And for a single edge it always uses the edge's stored order, so the nodes would not turn at all. With one edge whose nodes are n1 and n2, a rebuild gives n1, n2 both before and after, while reversing the array gives n2, n1. Reversing what is already there needs no lookup and can't stop halfway.

The single edge case still has a trap: a later rebuild puts the stored order back. I leave that behaviour alone, since the path finder uses the result of that method directly, but its comment should say so. For the same reason, Invierte turns whatever node order it finds. If a single edge's stored order did not match the direction of travel beforehand, it won't match afterwards either.

The parameters trade places with their values unchanged; I don't mirror them to one minus the value. Each one probably measures a position along its own edge, and the edge itself isn't flipped, only its place in the list. This should be checked against the motor code, because the follower hands the final parameter to GotoRailes. The id holders move as objects, so a holder fetched earlier still refers to the same edge, at its new index. A follower already partway along has its own node index, which Invierte can't adjust, so whoever turns a path in use must restart the follower.

A path that isn't ready returns 1 and changes nothing; success returns TB_FALSE, the success code the path finder already compares against after Init. A ready path can have no arrays, so each array is checked before it is reversed. The counts, scenario and type are not assigned, and no field is added, so there is nothing new to save.

A test should pin the three-edge example, including the end values, and check that a second call restores the starting state. It should also cover one edge, where the nodes swap and a rebuild then restores the stored order, a ready path without edges, which succeeds, and a path that isn't ready, which returns 1 with its points and parameters as they were.

@@ -5,7 +5,8 @@
  * then writing ids through GetDirPosicionIdxArista, and finally CreaNodosAPartirDeAristas, which
  * derives the nodes from the ids. Edges are kept only as ids and are looked up again through the
  * world's rail system for m_iEscenario on every GetArista call, while nodes are held as direct
- * references.
+ * references. Invierte turns a filled path around in place, so the way back over the same edges needs
+ * no new search.
  */
 using System;
 using Unity.Mathematics;
@@ -244,6 +245,38 @@
     }
 
     /// <summary>
+    /// Turns the route around in place: edge ids, nodes, end points and end parameters. Example: ids
+    /// 4, 9, 12 with parameters 0.2 and 0.7 become 12, 9, 4 with 0.7 and 0.2. The parameters trade
+    /// places with their values unchanged, and each id holder moves along with its id. Scenario and
+    /// type stay. Returns TB_FALSE on success, or 1 with nothing changed when the path is not ready.
+    /// </summary>
+    public int Invierte()
+    {
+        int result = 1;
+        if (IsOk())
+        {
+            if (m_pauListaIdArista != null)
+            {
+                Array.Reverse(m_pauListaIdArista);
+            }
+            // The nodes are reversed rather than derived again: a rebuild needs the rail system and
+            // would give a single edge its stored order back.
+            if (m_papListaNodos != null)
+            {
+                Array.Reverse(m_papListaNodos);
+            }
+            TVector3 vec3Punto = m_vec3PuntoInicial;
+            m_vec3PuntoInicial = m_vec3PuntoFinal;
+            m_vec3PuntoFinal = vec3Punto;
+            float fParamAnterior = m_fParamInicial;
+            m_fParamInicial = m_fParamFinal;
+            m_fParamFinal = fParamAnterior;
+            result = (int)TBool.TB_FALSE;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Replaces the node list with uNumNodos null slots for CreaNodosAPartirDeAristas to fill; zero
     /// leaves no array and a count of zero. Both branches return TB_FALSE.
     /// </summary>
@@ -307,7 +340,8 @@
 
     /// <summary>
     /// Needs the ids filled and a node list sized to the edge count plus one, as RAILPF_FindPath
-    /// prepares. A single edge gives its two nodes in the edge's own stored order; longer lists
+    /// prepares. A single edge gives its two nodes in the edge's own stored order, even when an
+    /// earlier Invierte had swapped them; longer lists
     /// join neighbouring edges through CalcNodoComun. Returns 1 with the nodes untouched when the
     /// scenario has no rail system.
     /// </summary>
@@ -400,7 +434,7 @@
     private uint m_uNumNodos;
     /// <summary>
     /// Junction nodes in travel order; after CreaNodosAPartirDeAristas there is one more node than
-    /// edges.
+    /// edges. Edge i joins slots i and i + 1, and Invierte keeps that pairing.
     /// </summary>
     private TRailNodo[] m_papListaNodos;
     private uint m_uNumAristas;
